On the bookmark screen, a bottom-bar button can appear dead with nothing in the console to explain it. This happens when its name is not recognised, or when the token check fails for the bag or store button. The settings button also goes to a different scene without saying why. Each case should leave a readable console message with the known reason. Navigation must stay as it is.

Several outcomes here are silent. OnButtonClick switches on button.name, and the last case is "ButtonBack", with nothing after it for a name that matches no case. The bag and store callbacks act only when success is true. When it is false they drop msg, so the reason passed to the callback is lost. The settings callback does act on failure, by opening SETTING_SCENE, but it ignores msg too. From the outside, a misnamed button and a failed token check look the same: a tap with no visible result.

I want the messages where the decision is made. A default case in the switch covers every unmatched name, including ones nobody has thought of yet, and passing the button as the log context lets the editor point at the offending object. For the token callbacks, one small helper builds the common text, so the three buttons word it alike and each call site adds only what happens next. Logging inside TokenManager would be the alternative, but it probably serves other screens and would not know which button was tapped or what this screen does about the failure.

Severity differs on purpose. A tap on the bag or store button that goes nowhere gets a warning, and so does an unknown name. The settings fallback is a designed route that still navigates, so it gets an ordinary log entry, written before the scene change. Success stays quiet, because the scene change already shows it.

Take a button named "ButtonHome (1)", as a duplicated object might be. Today it matches no case and leaves no trace; with the default case it still goes nowhere, but a warning quotes that exact name. Or take a bag tap where the callback receives false and "expired": today nothing happens, while the new branch warns that the token check failed for ButtonBag, gives "expired" as the reason and says the bookmark screen stays open. If msg is null or empty, the text reads "no message given", so a blank reason is not mistaken for a broken log line. The helper takes msg as object because it only needs its text; I expect it is a string, but nothing here has to depend on that. It is worth checking that CheckToken never puts the token itself into msg, since that text now reaches the console.

The comment above the switch says other names do nothing, which stops being accurate, so it has to mention the warning. A test should pin down that an unknown name produces one warning containing that name and no scene change, that a failed check on the bag and store buttons warns with the reason and does not navigate, and that a failed check on settings logs and still opens SETTING_SCENE. A successful check should add no message from this class.

@@ -41,7 +41,7 @@
 
     public void OnButtonClick(Button button)
     {
-        // Names must match exactly. Any other button name does nothing.
+        // Names must match exactly. Any other button name only logs a warning.
         switch (button.name)
         {
             case "ButtonHome":
@@ -61,6 +61,9 @@
                 break;
             case "ButtonBack":
                 BackButtonClick();
+                break;
+            default:
+                Debug.LogWarning("BookmarkViewController: no action for button '" + button.name + "'.", button);
                 break;
         }
     }
@@ -91,6 +94,10 @@
             {
                 Singleton<SceneChangeManager>.Instance.ChangeScene(SceneState.BACKPACK_SCENE);
             }
+            else
+            {
+                Debug.LogWarning(DescribeTokenFailure("ButtonBag", msg) + " Staying on the bookmark screen.", this);
+            }
         });
     }
     void IAPButtonClick()
@@ -100,6 +107,10 @@
             if (success)
             {
                 Singleton<SceneChangeManager>.Instance.ChangeScene(SceneState.RECHARGE_SCENE);
+            }
+            else
+            {
+                Debug.LogWarning(DescribeTokenFailure("ButtonIAP", msg) + " Staying on the bookmark screen.", this);
             }
         });
     }
@@ -115,9 +126,23 @@
             }
             else
             {
+                // This is a normal route, so it is logged as information and not as a warning.
+                Debug.Log(DescribeTokenFailure("ButtonSetting", msg) + " Opening the settings scene.", this);
                 Singleton<SceneChangeManager>.Instance.ChangeScene(SceneState.SETTING_SCENE);
             }
         }, null, "SETTINGTYPE");
     }
 
+    // Builds the common part of the log text for a failed token check. msg is whatever
+    // CheckToken handed to the callback and may be null or empty.
+    static string DescribeTokenFailure(string buttonName, object msg)
+    {
+        string reason = msg == null ? null : msg.ToString();
+        if (string.IsNullOrEmpty(reason))
+        {
+            reason = "no message given";
+        }
+        return "BookmarkViewController: token check failed for " + buttonName + " (" + reason + ").";
+    }
+
 }
